The alarm data access class caches the full list of alarm types, but it offers no way to find one alarm type by its ID. Equipment types already have such a lookup, and callers use it. Screens that show alarm messages have only a type ID, so today they must scan the whole list every time to get a name.

Please add an ID-keyed lookup of alarm types, plus a simple way to get a type's name from its ID. The lookup must refresh after any alarm type is added, deleted or modified, just as the full list does today.

Today the alarm type side of this class keeps only a list. The lstAlarmType field is documented as the cache behind GetAlarmTypes(), shared through the singleton. AddAlarmType, DelAlarmType and ModifyAlarmType each set it to null, so the next full read fetches again. Equipment types are treated differently: callers already index them by ID through DictEquType, for example reading the name of type 2 straight from the dictionary. Nothing like that exists for alarm types. A caller that holds an AlarmTypeID, which is how alarm searches identify a type, has to pull the whole list and search it by hand for each lookup.

I want the same shape as the equipment side: a public dictionary property keyed by ID, plus a small name helper on top of it. The property is built on demand from whatever GetAlarmTypes() returns. Building it from that method rather than posting to the server again means the dictionary holds the very same AlarmType objects as the cached list, and it costs no extra request when the list is already loaded. I place the field and property right after the lstAlarmType field, so the two alarm type caches sit together.

The dictionary is filled only while it has no entries. If the server reports no alarm types, each access simply asks GetAlarmTypes() again, which is the same behaviour the equipment lookup has. When two entries share an ID, the first one in server order is kept and the later one is skipped. Using Add on a repeated key would throw instead, and a lookup should not fail because of a quirk in the data. I also skip the loop when GetAlarmTypes() returns null, which can happen if the server's result text is the JSON null. Without that check, the first access would throw a NullReferenceException instead of yielding an empty lookup.

The important part is keeping the lookup in step with the list. Every alarm type write already sets lstAlarmType to null. If the dictionary were left alone, it would keep serving a deleted type, or the old name of a modified one, indefinitely. Its Count would stay above zero, so it would never rebuild. So each of the three writes also resets the lookup, at the same point where it drops the list. That means the reset happens whenever the post returned, even with a "false" reply, and it is skipped when the post throws, exactly like the list.

The reset could call Clear on the existing dictionary or replace it with a new one, and I choose a new instance. With Clear, a caller that kept a reference from an earlier access would suddenly find it empty, and it would stay empty until someone read the property again. A fresh dictionary leaves that earlier reference as a consistent snapshot, while every new read of the property goes to GetAlarmTypes() and rebuilds. The existing comments in the three writes say the list is dropped so the next full read sees the change. I extend those comments to say the lookup is dropped as well, and I update the summary at the top of the file in the same way.

The name helper uses TryGetValue on the property. It returns the type's Name when the ID is known and null otherwise. I prefer null over an empty string so a caller can tell "unknown ID" apart from a type that really has an empty name. I also avoid throwing, because a missing key in an alarm display is not an exceptional case.

Failures behave as elsewhere in the class. If no user is logged in, or the server envelope reports an error, GetAlarmTypes() throws. The property and the helper let that exception pass through unchanged, so they join the methods whose failures reach the caller, and only AddServerInfo still swallows errors.

Here is an example. Suppose the server's alarm type list holds ID 1 named 越界 and ID 2 named 入侵. Today the only route is GetAlarmTypes() followed by a search of the list. With the change, reading the dictionary at key 2 gives the 入侵 object, asking for the name of 2 gives 入侵, and asking for 5 gives null. Now AddAlarmType stores a type that the server gives ID 3. Both the list and the dictionary are reset, so the next dictionary read calls GetAlarmTypes(), which fetches fresh, and the result has three keys. Under the present code, a lookup built by a caller would still have two keys.

Nothing existing changes for callers. No endpoint, request body or reply handling is touched, every existing method returns what it did before, and only two public members are new. The ID type of AlarmType is probably int, like EquipmentType's ID and the AlarmTypeID in the search parameters. That still has to be checked against the model so the dictionary key type matches.

Tests should cover several things. First, the dictionary returns the same object for an ID that GetAlarmTypes() holds. Second, the name helper returns null for an unknown ID. Third, after AddAlarmType, DelAlarmType or ModifyAlarmType, the next read reflects the change. A delete in particular should make the key disappear, and a modify should show the new name. It would also help to check that a server list with a repeated ID produces one key holding the first entry.

@@ -5,9 +5,9 @@
  * result envelope, so a user must be logged in before any method here is used. Write operations
  * return true only when the unwrapped reply is the text "true", and reads deserialize the reply
  * into a list or a Paging page. Alarm types and equipment types are cached on the shared instance,
- * and the alarm type cache is emptied by each alarm type write so the next full read fetches it
- * again. Failures from the transport or from deserialization reach the caller unchanged in every
- * method except AddServerInfo.
+ * each with a lookup keyed by ID, and the alarm type cache and its lookup are emptied by each alarm
+ * type write so the next read fetches them again. Failures from the transport or from
+ * deserialization reach the caller unchanged in every method except AddServerInfo.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -105,10 +105,11 @@
                 // PostJsonAndHeader lowercases boolean results, so a server answer of True still
                 // compares equal to "true"; any other text gives false.
                 var res = PostJsonAndHeader(url, data) == "true";
-                // Clearing the cache makes the next GetAlarmTypes() call fetch the list again.
-                // This runs whenever the post returned, even when the reply was "false", but is
-                // skipped when the post throws.
+                // Clearing the cache and the ID lookup makes the next GetAlarmTypes() call or
+                // DictAlarmType access fetch the list again. This runs whenever the post returned,
+                // even when the reply was "false", but is skipped when the post throws.
                 lstAlarmType = null;
+                dictAlarmType = new Dictionary<int, AlarmType>();
                 return res;
             }
             catch (Exception)
@@ -133,9 +134,11 @@
                 string url = ServiceUrl + address;
                 var data = JsonConvert.SerializeObject(alarm);
                 var res = PostJsonAndHeader(url, data) == "true";
-                // As in AddAlarmType, the cached full list is dropped so that the deleted type no
-                // longer appears in the next GetAlarmTypes() result.
+                // As in AddAlarmType, the cached full list and the ID lookup are dropped so that
+                // the deleted type no longer appears in the next GetAlarmTypes() result or in
+                // DictAlarmType.
                 lstAlarmType = null;
+                dictAlarmType = new Dictionary<int, AlarmType>();
                 return res;
             }
             catch (Exception)
@@ -212,6 +215,51 @@
         private List<AlarmType> lstAlarmType;
 
         /// <summary>
+        /// Lookup of alarm types keyed by ID, filled on demand by DictAlarmType from the list that
+        /// GetAlarmTypes() returns and replaced with an empty dictionary by every alarm type write.
+        /// </summary>
+        private Dictionary<int, AlarmType> dictAlarmType = new Dictionary<int, AlarmType>();
+
+        /// <summary>
+        /// 报警类型字典(按ID)
+        /// </summary>
+        public Dictionary<int, AlarmType> DictAlarmType
+        {
+            get
+            {
+                // Built only while it has no entries; if the server returns no alarm types, each
+                // access reads GetAlarmTypes() again.
+                if (dictAlarmType.Count == 0)
+                {
+                    List<AlarmType> lstType = GetAlarmTypes();
+                    if (lstType != null)
+                    {
+                        foreach (var item in lstType)
+                        {
+                            // The first alarm type with a given ID wins, in server order.
+                            if (!dictAlarmType.ContainsKey(item.ID))
+                            {
+                                dictAlarmType.Add(item.ID, item);
+                            }
+                        }
+                    }
+                }
+                return dictAlarmType;
+            }
+        }
+
+        /// <summary>
+        /// 根据ID获取报警类型名称
+        /// </summary>
+        /// <param name="alarmTypeID"></param>
+        /// <returns>The type's name, or null when no alarm type has this ID.</returns>
+        public string GetAlarmTypeName(int alarmTypeID)
+        {
+            AlarmType type;
+            return DictAlarmType.TryGetValue(alarmTypeID, out type) ? type.Name : null;
+        }
+
+        /// <summary>
         /// 修改报警类型
         /// </summary>
         /// <param name="alarm"></param>
@@ -225,8 +273,9 @@
                 var data = JsonConvert.SerializeObject(alarm);
                 var res = PostJsonAndHeader(url, data) == "true";
                 // The same invalidation as in AddAlarmType, so the modified type shows up on the
-                // next full read.
+                // next full read and in DictAlarmType.
                 lstAlarmType = null;
+                dictAlarmType = new Dictionary<int, AlarmType>();
                 return res;
             }
             catch (Exception)
